When a user picks a Bluetooth device, the screen goes into its "Connecting Bluetooth Device" loading state and leaves it only once the scanner reports that it attached or detached. A device that is switched off or out of range may never cause either report, and the user is then stuck on the loading state with no explanation. A connection that gets no answer should be given up after a reasonable wait: the device list should come back, and the user should be told which device did not respond. Connections that do get an answer must behave as they do today.

Picking a device sets LoadingText, sets IsLoading to true and calls Start on the Bluetooth handler with the device's name. Nothing in that command ever sets IsLoading back. The way out is the pair of subscriptions in the constructor: "ScannerAttached" and "ScannerDetached" both call LoadData(false), which probably takes the screen out of the loading state as part of reloading. So the end of the wait depends entirely on a message from the platform side, and if no message comes, there is no end.

That silence is plausible. Start is called as a plain statement and its outcome is not looked at here, so a device that is off, out of range or already taken by another handset probably just yields nothing. Whether every platform handler sends "ScannerDetached" after a failed attempt would have to be checked, but this class should not hang when one does not. The missing piece is a limit on the wait, and it belongs here because this is where the wait begins.

I could set IsLoading to false straight after Start, but that would remove the feedback during a normal connection. I could also ask the handler to report failures, but that means changing an interface and each platform implementation, and it still trusts them all to be complete. A time limit in the view model covers every silent case at once. When it runs out I go through LoadData(false), the same route the two messages use, so the screen recovers in the way it already knows. Thirty seconds is a judgement: long enough for a slow connection, short enough that the user has not given up.

The limit must apply only to the attempt it was started for. I keep a counter that moves on with every pick and with every attach or detach message, and each wait remembers the value it started with. If the numbers differ when the delay ends, the wait is stale and does nothing. A cancellation token would do as well, but it brings an exception to swallow and an object to dispose for what is a single comparison. The counter has to live on the view model, since ItemSelectedCommand builds a new Command each time it is read.

Take a device named "Scanner-01" picked first on a fresh view model, with no answer. Today IsLoading becomes true and stays so. With the limit, the attempt is number 1, the counter is still 1 after thirty seconds, the list reloads and an alert names Scanner-01. If the scanner attaches after four seconds instead, the message moves the counter to 2, the list reloads and LastBTDevice is saved as before; at thirty seconds 1 no longer equals 2 and nothing happens.

Order matters in two spots. The wait starts before Start is called, so a handler that sends its message from inside Start still ends the right attempt. In the message handlers the counter moves before the reload, because a slow reload could otherwise let the limit expire on a connection that has already been answered. The counter is compared once more after the timeout's own reload, so a scanner that attaches at that moment does not earn a false alert. An attach that arrives later still is handled as usual, setting included.

Two limits remain. Switching scanners may make the old one send "ScannerDetached", which ends the wait for the new one; that message already reloads the list today, so the user is not stuck, only without an alert. And someone who leaves the page during the wait can meet the alert elsewhere, which is why its text names the device. The counter is a plain int, as the messages probably arrive on the UI thread, given that they reload a bound list.

The constructor keeps its parameters, so the container registration and the BluetoothDevices page built on this view model need nothing new. Tests should pin down four cases: silence leads to one reload and one alert, an attach within the limit leads to no alert, a detach does the same, and a second pick makes the first wait harmless.

@@ -1,8 +1,10 @@
 /*
  * Lists the Bluetooth devices that the platform Bluetooth handler reports and starts a connection
  * to the one the user picks. After a pick the view model shows a loading state and waits for the
- * "ScannerAttached" or "ScannerDetached" message, each of which reloads the list. On attach, the
- * device name is also stored as the "LastBTDevice" setting in the local repository.
+ * "ScannerAttached" or "ScannerDetached" message, each of which reloads the list. If neither comes
+ * within ConnectionTimeout, the list is reloaded as well and the user is told that the device did
+ * not respond. On attach, the device name is also stored as the "LastBTDevice" setting in the local
+ * repository.
  */
 using Obbezo.Xam.SFDC.Classses;
 using Obbezo.Xam.SFDC.Models.Infrastructure;
@@ -19,11 +21,19 @@
 {
     public class BluetoothDevicesVM : XamListVM<BluetoothDevice>
     {
+        // How long a picked device may take to attach or detach before the attempt is given up.
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        // Moves on with every pick and every scanner message, so that a wait can tell whether the
+        // attempt it belongs to is still the open one.
+        private int _connectionAttempt;
+
         public BluetoothDevicesVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
-            // The message payload is cast to the device name. The list is reloaded first, and then
-            // the setting with the key LastBTDevice is written with that name.
+            // The message payload is cast to the device name. The open attempt is ended and the list
+            // reloaded, and then the setting with the key LastBTDevice is written with that name.
             AddSubscription("ScannerAttached", new Action<object>(async (deviceName) => {
+                _connectionAttempt++;
                 await LoadData(false);
                 await LocalRepo.CreateUpdateRecord<Setting>(c => c.Key == "LastBTDevice", (setting) => {
                     setting.Key = "LastBTDevice";
@@ -31,6 +41,7 @@
                 }, true);
             }));
             AddSubscription("ScannerDetached", new Action<object>(async (service) => {
+                _connectionAttempt++;
                 await LoadData(false);
             }));
         }
@@ -44,7 +55,11 @@
                 return new Command((item) => {
                     LoadingText = "Connecting Bluetooth Device";
                     IsLoading = true;
-                    DependencyService.Get<IBluetoothHandler>().Start((item as BluetoothDevice).Name);
+                    var deviceName = (item as BluetoothDevice).Name;
+                    // The wait begins before Start, so that a message sent from within Start
+                    // already ends this attempt.
+                    WaitForConnection(deviceName);
+                    DependencyService.Get<IBluetoothHandler>().Start(deviceName);
                 });
             }
         }
@@ -57,6 +72,27 @@
             }
         }
 
+        // Opens a new attempt and gives it up when no scanner message has ended it in time. Nobody
+        // awaits the result, so this is async void like the message handlers.
+        private async void WaitForConnection(string deviceName)
+        {
+            var attempt = ++_connectionAttempt;
+            await Task.Delay(ConnectionTimeout);
+            if (attempt != _connectionAttempt)
+            {
+                return;
+            }
+
+            await LoadData(false);
+
+            // The scanner may still have answered while the list was reloading.
+            if (attempt == _connectionAttempt)
+            {
+                await Application.Current.MainPage.DisplayAlert("Bluetooth Device Not Connected",
+                    $"{deviceName} did not respond. Check that it is switched on and in range, then select it again.", "OK");
+            }
+        }
+
         protected override async Task<IEnumerable<BluetoothDevice>> LoadDataInternal()
         {
             // GetDevices returns synchronously, so its result is wrapped in a completed task to
